Each control on the demo panel is named three times when the panel is built: once when its GameObject is created and kept on a property, and again in a separate table that pairs a hand-typed field name with that property. These lists can drift apart. If someone adds a control and forgets the table entry, Camera2Demo wakes with that serialized field still null, and nothing says why. Build should create each control and wire it into its Camera2Demo field in one step, so the panel and the demo cannot disagree. Callers should see the same panel as today.

Today Build works in three passes. It creates the inactive root and Camera2Demo. It creates each control through Add and stores it on a DemoPanel property. It then walks a tuple array of field names and panel properties and writes each value into Camera2Demo by reflection. The names "m_preview" through "m_error" are typed by hand next to the properties they belong to. So each control shows up in the property assignment, in the string given to Add, and again in the table.

The risk is in that last pass. The table is the only place that links a panel property to a serialized field. A new control that gets a property but no table row compiles and runs, and Camera2Demo's Awake then sees a null field. A row that points at the wrong property type does throw, but only because SetValue checks the type. Nothing ties the row count to the property count. Every name in the table is also "m_" plus the control's GameObject name with the first letter lowered: "Preview" gives m_preview, "Resolutions" gives m_resolutions, "Diagnostic" gives m_diagnostic.

My plan is to make Add do the wiring itself. It will take the Camera2Demo along with the name, create the GameObject and component as it does now, work out the field name from the control name, and call GetField and SetValue before returning the component. Build then becomes a single object initializer. Each property is assigned from one Add call that names the control once, and the tuple array and the foreach loop go away. The AspectRatioFitter line moves after the initializer, because it needs panel.Preview to exist. It still runs before root is activated, so Awake still sees the fitter on the preview object.

I also considered keeping the table and only checking its length against the properties. That would leave the duplication in place and add a check on top. Passing the field name to Add explicitly is another option. It would be safer if a field ever broke the "m_" convention, but it would keep two spellings per control. All ten fields follow the convention, so deriving the name removes the second spelling. The comment on Add will state the rule, so a future control with an odd field name is easy to spot. I lower only the first character rather than the whole name, so a two-word control name in camel case would still map to the usual m_camelCase field.

The reflection call stays exactly as it is: same binding flags, same lookup, same SetValue with no null check. A field name that does not exist still makes GetField return null and SetValue throw NullReferenceException, and a component of the wrong type still makes SetValue throw ArgumentException. The comment that explains this moves into Add next to the call. The comment about each control getting its own active GameObject stays true and stays there.

One ordering detail changes. Before, every control GameObject was created before any field was written. Now each field is written right after its control is created. While the root is inactive, no Camera2Demo code runs in between, so Awake still sees all ten fields set. The only visible difference is on failure. A bad field name now throws after fewer GameObjects exist, which no caller depends on. Creation order of the controls stays Preview, Devices, Resolutions, Refresh, Open, Close, Diagnostic, State, Info, Error, because object initializers run in the order written.

As examples, Add<RawImage>(demo, "Preview") creates a GameObject named Preview with a RawImage, finds m_preview, stores the RawImage there, and returns it for the Preview property, which is what the old Add call plus the first table row did. Add<Button>(demo, "Diagnostic") writes m_diagnostic, just as the ("m_diagnostic", panel.Diagnostic) row did. Every public property keeps its name and type. The program and the tests that read panel.Open, panel.Info.text, panel.Preview.texture, panel.Devices.options or panel.Demo.GetComponent get the same objects as before.

A test should build the panel and read each of the ten private fields on panel.Demo by reflection. It should assert that each field is the same instance as the matching panel property, and that the Preview object carries an AspectRatioFitter. Such a test would have caught a missing table row before this change, and it guards the naming rule after it. The existing Camera2Demo tests, which click Open and check the preview and texts, should pass unchanged.

@@ -31,43 +31,44 @@
             // root active, Awake would run inside AddComponent below with every serialized field
             // still null.
             root.SetActive(false);
-            var panel = new DemoPanel { Demo = root.AddComponent<Camera2Demo>(), Preview = Add<RawImage>("Preview") };
+            var demo = root.AddComponent<Camera2Demo>();
+            // Each control is created and stored into its Camera2Demo field in one step, so no
+            // property can be set without the matching serialized field.
+            var panel = new DemoPanel
+            {
+                Demo = demo,
+                Preview = Add<RawImage>(demo, "Preview"),
+                Devices = Add<Dropdown>(demo, "Devices"),
+                Resolutions = Add<Dropdown>(demo, "Resolutions"),
+                Refresh = Add<Button>(demo, "Refresh"),
+                Open = Add<Button>(demo, "Open"),
+                Close = Add<Button>(demo, "Close"),
+                Diagnostic = Add<Button>(demo, "Diagnostic"),
+                State = Add<Text>(demo, "State"),
+                Info = Add<Text>(demo, "Info"),
+                Error = Add<Text>(demo, "Error"),
+            };
             // Only the RawImage is kept on the panel; the AspectRatioFitter on the same object is
             // reached through Preview.gameObject.
             panel.Preview.gameObject.AddComponent<AspectRatioFitter>();
-            panel.Devices = Add<Dropdown>("Devices");
-            panel.Resolutions = Add<Dropdown>("Resolutions");
-            panel.Refresh = Add<Button>("Refresh");
-            panel.Open = Add<Button>("Open");
-            panel.Close = Add<Button>("Close");
-            panel.Diagnostic = Add<Button>("Diagnostic");
-            panel.State = Add<Text>("State");
-            panel.Info = Add<Text>("Info");
-            panel.Error = Add<Text>("Error");
-            // Names must match Camera2Demo's non-public instance fields exactly: GetField returns
-            // null for a renamed or misspelled one and SetValue then throws
-            // NullReferenceException, while a value of the wrong type makes SetValue throw
-            // ArgumentException.
-            var fields = new (string, Component)[]
-            {
-                ("m_preview", panel.Preview), ("m_devices", panel.Devices), ("m_resolutions", panel.Resolutions),
-                ("m_refresh", panel.Refresh), ("m_open", panel.Open), ("m_close", panel.Close),
-                ("m_diagnostic", panel.Diagnostic), ("m_state", panel.State), ("m_info", panel.Info), ("m_error", panel.Error),
-            };
-            foreach (var (name, value) in fields)
-            {
-                typeof(Camera2Demo).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel.Demo, value);
-            }
 
             root.SetActive(true);
             return panel;
         }
 
-        private static T Add<T>(string name) where T : Component
+        private static T Add<T>(Camera2Demo demo, string name) where T : Component
         {
             // Each control gets its own active GameObject, not a child of root, so its components
             // wake at once and activating root leaves them untouched.
-            return new GameObject(name).AddComponent<T>();
+            var control = new GameObject(name).AddComponent<T>();
+            // The field is "m_" followed by the name with its first letter lowered, so "Preview"
+            // goes to m_preview. It must match one of Camera2Demo's non-public instance fields
+            // exactly: GetField returns null for a renamed or misspelled one and SetValue then
+            // throws NullReferenceException, while a value of the wrong type makes SetValue throw
+            // ArgumentException.
+            string field = "m_" + char.ToLowerInvariant(name[0]) + name.Substring(1);
+            typeof(Camera2Demo).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(demo, control);
+            return control;
         }
     }
 }
